The debug log marks the start and finish of processing a flat file, of applying a select clause and of applying a where clause, but it never says how long any of them took. To find a slow file or an expensive clause, someone has to pair up lines by hand and subtract timestamps. Each finish message should state the elapsed milliseconds at its end, leaving the present wording in front of it unchanged. When no matching start was logged, the message should stay exactly as it is today rather than show a misleading figure.

The helper already has three natural pairs: LogFileProcessingStart and LogFileProcessingFinish, LogApplySelectClauseStart and LogApplySelectClauseFinish, and the same for the where clause. Each method only builds a string and hands it to LogDebug. Nothing is remembered between a start and its finish, so the finish message cannot say anything about duration. That is the whole cause: the moments are known to this class, but they are thrown away as soon as the text is written.

I want the measurement to live here and not in the callers. The alternative is a duration parameter on the finish methods, but then every caller would need its own timer, and the signatures would change for code that works today. Since the helper is told about both ends of each step, it can do the timing itself, and existing calls get the new information without being touched. System.Diagnostics.Stopwatch fits better than subtracting DateTime values, because it is not disturbed by a clock adjustment in the middle of a run.

One shared stopwatch is not enough. The clauses are probably applied while a file is being processed, so starting the select clause would reset the file's measurement. I therefore keep three, one per kind of step. Each start method writes its message first and then calls Restart, so the time spent writing the start line is not counted. Each finish method stops its stopwatch while the message is being built, before LogDebug is called, so that write is not counted either.

Restart matters for failures. If a file is abandoned halfway, its finish message probably never comes and the stopwatch keeps running. Restart sets it back to zero when the next file begins, so the abandoned time does not leak into the next figure. The same holds for a clause that throws. Stopping on finish gives the other half of the protection: a second finish without a new start finds the stopwatch idle and adds nothing.

The file pair carries a name, and I use it. If the start of a.csv is followed by the start of b.csv and then the finish of a.csv, the running stopwatch belongs to b.csv, and printing its value for a.csv would be wrong. So the helper remembers the last started file name and adds a duration only when the finishing name equals it. In that sequence a.csv gets the plain message and b.csv still gets its own time. A dictionary of stopwatches would cover overlapping files fully, but it would also collect entries for files that never finish, which is more than a debug aid needs. The clause methods have no such key, so they rely on one clause of each kind being applied at a time, which is probably how a step runs but should be checked.

In concrete terms, LogFileProcessingFinish("orders.csv") gives "Finished processing file orders.csv" today. After a matching start 125 milliseconds earlier it gives "Finished processing file orders.csv (125 ms)". LogApplyWhereClauseFinish(40) gives "Finished applying where clause. Total rows: 40" now, and with 3 milliseconds measured it becomes "Finished applying where clause. Total rows: 40 (3 ms)". Called without a start, both produce the same text as before.

Putting the figure at the end is deliberate. A search for the current wording still finds these lines, because the old text survives as a prefix. Anything that compares the complete line would notice the difference, which is inherent in the request. The start messages keep their text, and the finish messages still go out through LogDebug. A step shorter than a millisecond shows "(0 ms)", which is honest enough for finding slow ones.

A test should pin down the shape of the suffix and not an exact number, since timings vary. Useful cases are a start followed by its finish for each pair, a finish with no start, a repeated finish, and the two-file sequence above where only the last started name gets a duration. One more should start a file, run a select clause inside it, and confirm that both finish messages carry a figure, which shows the stopwatches are independent.

@@ -4,7 +4,11 @@
  * and an empty file search go through LogFlatFileError instead, whose level comes from the job
  * step's FlatFileErrorHandling setting. The step given to the constructor also supplies the
  * FromClause shown in the files-found message.
+ *
+ * The start and finish messages come in pairs. The helper times each pair and adds the elapsed
+ * milliseconds to the finish message.
  */
+using System.Diagnostics;
 using Jalnotec.Common.Extensions;
 using Jalnotec.WIS.Broker.WebIntegrationService;
 
@@ -18,6 +22,17 @@
         /// </summary>
         private readonly JobDefinitionStep JobDefinitionStep;
 
+        // One stopwatch per kind of step, so that a clause applied while a file is being processed
+        // does not reset the time of the file.
+        private readonly Stopwatch fileStopwatch = new Stopwatch();
+        private readonly Stopwatch selectClauseStopwatch = new Stopwatch();
+        private readonly Stopwatch whereClauseStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Name of the file that fileStopwatch was last started for.
+        /// </summary>
+        private string timedFileName;
+
         public LogHelperFlatFile(SiteConnection siteConnection, IntegrationJob integrationJob, JobDefinitionStep jobDefinitionStep)
             : base(siteConnection, integrationJob)
         {
@@ -27,11 +42,15 @@
         public void LogFileProcessingStart(string fileName)
         {
             this.LogDebug("Starting processing file " + fileName);
+            this.timedFileName = fileName;
+            this.fileStopwatch.Restart();
         }
 
         public void LogFileProcessingFinish(string fileName)
         {
-            this.LogDebug("Finished processing file " + fileName);
+            // The stopwatch belongs to the last started file; any other file gets no duration.
+            string elapsed = fileName == this.timedFileName ? StopAndFormatElapsed(this.fileStopwatch) : string.Empty;
+            this.LogDebug("Finished processing file " + fileName + elapsed);
         }
 
         public void LogFileAccessException(string message, string fileName)
@@ -54,21 +73,38 @@
         public void LogApplySelectClauseStart(string selectClause)
         {
             this.LogDebug("Started applying select clause. Select clause: " + selectClause);
+            this.selectClauseStopwatch.Restart();
         }
 
         public void LogApplySelectClauseFinish()
         {
-            this.LogDebug("Finished applying select clause.");
+            this.LogDebug("Finished applying select clause." + StopAndFormatElapsed(this.selectClauseStopwatch));
         }
 
         public void LogApplyWhereClauseStart(string whereClause)
         {
             this.LogDebug("Started applying where clause. Where clause: " + whereClause);
+            this.whereClauseStopwatch.Restart();
         }
 
         public void LogApplyWhereClauseFinish(int numberOfRows)
         {
-            this.LogDebug($"Finished applying where clause. Total rows: {numberOfRows}");
+            this.LogDebug($"Finished applying where clause. Total rows: {numberOfRows}" + StopAndFormatElapsed(this.whereClauseStopwatch));
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and returns its time as a message suffix, or an empty string when
+        /// it is not running because no start was logged.
+        /// </summary>
+        private static string StopAndFormatElapsed(Stopwatch stopwatch)
+        {
+            if (!stopwatch.IsRunning)
+            {
+                return string.Empty;
+            }
+
+            stopwatch.Stop();
+            return $" ({stopwatch.ElapsedMilliseconds} ms)";
         }
 
         public void LogFilesFoundMessage(int fileCount)
